The serialization test for `CfgTableDefinitionEntity` compares only the three state flags, so an entity that comes back with lost or altered property values still passes. If deserialization yields another type, the test dies with a `NullReferenceException` instead of a failed assertion. The undo test never confirms that its pending changes really differ from the saved state, and nothing checks undo after an entity has been saved twice.

Please make these tests verify every property the mock fill sets, name the property that fails, and cover undo after a second save. No existing check may get weaker.

The weakest spot is the serialization test. It saves an entity, asserts that `IsSaved` is true and that `IsNew` and `IsDeleted` are false, sends it through a `BinaryFormatter` and then compares the same three flags on the result. Those flags describe the state of the entity, not its content. A round trip is mainly meant to preserve content, and nothing in the test looks at a single property value.

A concrete input shows the gap. Suppose the saved entity has the `Name` "TestString" and the deserialized one has a null `Name`, with the flags still true, false and false. Under the present lines all three comparisons agree and the test passes. With the new lines, the recorded value "TestString" is compared with null, and the assertion fails with the property name `Name` in its message.

The same test has an awkward failure path, which its own comment describes. The deserialized object is cast with `as`, so an object of another type becomes null, and the read of `result.IsSaved` then throws `NullReferenceException`. That does turn the test red, but it hides the reason. An `Assert.IsNotNull` directly after the cast says what went wrong, and the comment has to change with it because it would otherwise describe behaviour that is gone.

The undo test already knows how to check properties, but it does so with one local variable and one assertion for each property. Copying those lists into the serialization test would leave two places to maintain whenever the entity gains a property, and a forgotten entry would go unnoticed. I prefer one method that reads all fourteen properties into a dictionary keyed by property name, with the tests sharing it. The keys also serve as assertion messages, which the present undo assertions do not have.

I considered reading the properties by reflection, which would remove the list altogether. That would probably also pick up members of the base class, such as the database or referenced objects, and comparing those after a round trip is not meaningful. An explicit list is longer, but it states exactly what is compared, and it follows the style in which this fixture already names each property.

Dates need care because the two tests want different expectations. The undo test rounds the three date properties with `DBTools.RoundToSqlServerDate` before it compares them with the unrounded values on the entity. If I compared unrounded values on both sides there, I would change what the test demands. So a second reading method starts from the plain one and replaces `LastChangeDateTime`, `ObjectCreatedDateTime` and `ObjectChangedDateTime` with their rounded values. The actual side stays unrounded, as it is today.

For serialization the plain reading is the right one. Binary serialization of a `DateTime` keeps its ticks, so nothing in the round trip justifies rounding. If the entity still holds a fraction of a second after `Save`, a rounded expectation could fail although the copy is perfect. With the plain values, the copy has to carry the same date as the source, whether or not that date has a fractional part.

The expected values for the serialization test are read before `Serialize` runs. If I read them afterwards, a serialization hook that changed the source entity could alter both sides in the same way and go unnoticed. Reading first fixes the reference point. The three flag comparisons stay as they are, so the test only becomes stricter.

The undo test has a quieter weakness. A comment there says that the alternative fill changes every snapshotted property except the ID, and the value of the later assertions depends on that claim. Nothing checks it. If the alternative fill set `Title` to the value that is already saved, the assertion on `Title` would pass even if `UndoChanges` ignored that property.

I therefore turn that claim into a check placed before `UndoChanges`. It compares each pending value with the saved one and fails with the property name when they are equal. `CfgTableDefinitionID` has to be exempt, because the test deliberately puts the old ID back and the comment on that line says that it is never reset. In the `Title` example, the present lines pass without proving anything, while the new lines stop with `Title` as the message before undo is even called.

The other missing case is the point to which undo returns. The present test takes its snapshot after one save, so it cannot distinguish "restore the last saved state" from "restore the first saved state". Take an entity first saved with another `Name` and then saved again with "SecondSave". If `UndoChanges` went back to the first saved state, the present test would have no step that reveals it. The new test would report that "SecondSave" is expected for `Name` and that the older value is found.

For that second save I change only `Name` and `Title`. Saving the whole alternative set would be tempting, but its fixed dates lie in the year 1, before the earliest value that the SQL Server `datetime` type accepts, so that save would probably fail for a reason unrelated to undo. The text "SecondSave" also has to differ from the alternative strings, or the check for pending changes would rightly complain. I assert that the recorded `Name` is "SecondSave", so that the test cannot silently work with the old state.

The new test follows the pattern of the others: it skips environments without the table, works inside a transaction and rolls back in a `finally` block. I do not delete the row explicitly, because the rollback removes it and deletion is not what this test examines. The header comment names the tests that open transactions and the one that applies pending changes, so it must be brought up to date as well.

What remains to be confirmed is how the entity itself behaves, because the stricter tests may expose real defects. I expect the deserialized entity to return its plain properties without a database connection, and I expect every alternative value to differ from the saved one, but both still have to be checked against a database that contains the table. A failure in either place would be a useful finding about the entity or the mock data, and the property name in the message would show where to look.

@@ -1,9 +1,10 @@
 /*
  * NUnit tests that check CfgTableDefinitionEntity against every database environment whose
  * database contains the Core CfgTableDefinition table. FillMOCKObject supplies two value sets: a
- * default one and an alternative one, which UndoTest applies as pending changes. SaveTest,
- * SerializationTest and UndoTest each open a transaction per environment, create a mock entity
- * bound to that transaction, fill its referenced objects, save it and then check it. A finally
+ * default one and an alternative one, which the undo tests apply as pending changes. Every test
+ * except CacheTest opens a transaction per environment, creates a mock entity bound to that
+ * transaction, fills its referenced objects, saves it and then checks it. The serialization and
+ * undo tests compare every property that FillMOCKObject sets, reported by name. A finally
  * block rolls the transaction back so no row outlives the test. CacheTest uses no transaction; it
  * loads entities through the DAC and checks that they work as distinct dictionary keys.
  */
@@ -37,6 +38,68 @@
 			
 		}
 		
+		/// <summary>
+		/// Liest alle Eigenschaften, die FillMOCKObject setzt, unter ihrem Namen aus.
+		/// </summary>
+		private static Dictionary<string, object> readPropertyValues(CfgTableDefinitionEntity boc)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values["CfgTableDefinitionID"] = boc.CfgTableDefinitionID;
+			values["Name"] = boc.Name;
+			values["EntityName"] = boc.EntityName;
+			values["EntityNamespace"] = boc.EntityNamespace;
+			values["Title"] = boc.Title;
+			values["IsLoggingEnabled"] = boc.IsLoggingEnabled;
+			values["LastChangeDateTime"] = boc.LastChangeDateTime;
+			values["IsVirtual"] = boc.IsVirtual;
+			values["IsSecurityCheckEnabled"] = boc.IsSecurityCheckEnabled;
+			values["ObjectIsDeleted"] = boc.ObjectIsDeleted;
+			values["ObjectCreatedDateTime"] = boc.ObjectCreatedDateTime;
+			values["ObjectCreatedUserID"] = boc.ObjectCreatedUserID;
+			values["ObjectChangedDateTime"] = boc.ObjectChangedDateTime;
+			values["ObjectChangedUserID"] = boc.ObjectChangedUserID;
+			return values;
+		}
+
+		/// <summary>
+		/// Wie readPropertyValues, aber mit den von der Datenbank gerundeten Datumswerten.
+		/// </summary>
+		private static Dictionary<string, object> readSavedPropertyValues(CfgTableDefinitionEntity boc)
+		{
+			Dictionary<string, object> values = readPropertyValues(boc);
+			// The expected dates are the rounded values, so an original with sub-second parts
+			// only matches if UndoChanges yields the database-rounded value.
+			values["LastChangeDateTime"] = DBTools.RoundToSqlServerDate(boc.LastChangeDateTime);
+			values["ObjectCreatedDateTime"] = DBTools.RoundToSqlServerDate(boc.ObjectCreatedDateTime);
+			values["ObjectChangedDateTime"] = DBTools.RoundToSqlServerDate(boc.ObjectChangedDateTime);
+			return values;
+		}
+
+		/// <summary>
+		/// Prüft, dass jede Eigenschaft den erwarteten Wert hat.
+		/// </summary>
+		private static void assertPropertyValues(Dictionary<string, object> expected, CfgTableDefinitionEntity boc)
+		{
+			Dictionary<string, object> actual = readPropertyValues(boc);
+			foreach (KeyValuePair<string, object> pair in expected)
+			{
+				Assert.AreEqual(pair.Value, actual[pair.Key], pair.Key);
+			}
+		}
+
+		/// <summary>
+		/// Prüft, dass jede Eigenschaft außer CfgTableDefinitionID vom gespeicherten Wert abweicht.
+		/// </summary>
+		private static void assertPropertyValuesChanged(Dictionary<string, object> saved, CfgTableDefinitionEntity boc)
+		{
+			Dictionary<string, object> actual = readPropertyValues(boc);
+			foreach (KeyValuePair<string, object> pair in saved)
+			{
+				if (pair.Key == "CfgTableDefinitionID") continue;
+				Assert.AreNotEqual(pair.Value, actual[pair.Key], pair.Key);
+			}
+		}
+
 		private void modifyMockObject(CfgTableDefinitionEntity boc, bool alternative)
 		{
 		}
@@ -113,15 +176,19 @@
 					Assert.AreEqual(obj.IsSaved, true);
 					Assert.AreEqual(obj.IsNew, false);
 					Assert.AreEqual(obj.IsDeleted, false);
+					// Read before Serialize, so a change to the source entity cannot go unnoticed.
+					Dictionary<string, object> expectedValues = readPropertyValues(obj);
 					BinaryFormatter bf = new BinaryFormatter();
 					MemoryStream str = new MemoryStream();
 					bf.Serialize(str, obj);
 					// Serialize leaves the stream positioned at its end, so a new stream over the
 					// written bytes lets Deserialize read from position zero.
 					str = new MemoryStream(str.ToArray());
-					// With "as", a result of another type becomes null, and the next line then
-					// throws NullReferenceException instead of failing an assertion.
+					// With "as", a result of another type becomes null, which the next assertion
+					// reports before any member of the result is read.
 					CfgTableDefinitionEntity result = bf.Deserialize(str) as CfgTableDefinitionEntity;
+					Assert.IsNotNull(result, "Deserialize returned no CfgTableDefinitionEntity");
+					assertPropertyValues(expectedValues, result);
 					Assert.AreEqual(obj.IsSaved, result.IsSaved);
 					Assert.AreEqual(obj.IsNew, result.IsNew);
 					Assert.AreEqual(obj.IsDeleted, result.IsDeleted);
@@ -188,7 +255,7 @@
 		}
 
 		[Test]
-		public void UndoTest()
+		public void UndoAfterSecondSaveTest()
 		{
 			foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
 			{
@@ -203,45 +270,57 @@
 					FillAllReferencedObjects(db, obj, CfgTableDefinitionDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 					obj.Save();
 
+					// The alternative set is not saved here, because its dates in the year 1 lie
+					// before the range of the SQL Server type datetime.
+					obj.Name = "SecondSave";
+					obj.Title = "SecondSave";
+					obj.Save();
+					Dictionary<string, object> savedValues = readSavedPropertyValues(obj);
+					Assert.AreEqual("SecondSave", savedValues["Name"]);
+
+					// UndoChanges must return to the second saved state, not to the first.
+					FillMOCKObject(obj, true);
+					assertPropertyValuesChanged(savedValues, obj);
+					obj.UndoChanges();
+					assertPropertyValues(savedValues, obj);
+				}
+				finally
+				{
+					// Die Transaktion muss auf jeden Fall zurückgerollt werden
+					db.RollBackTransaction();
+				}
+			}
+		}
+
+		[Test]
+		public void UndoTest()
+		{
+			foreach (DBEnvironment dbenv in GlobalDBEnvironment.Instance.Dbenvironments)
+			{
+				if (!dbenv.ContainsTable(dbenv.Database.GetDBSpecificName("Core", "CfgTableDefinition"))) continue;
+				Database db = dbenv.Database.BeginTransaction();
+				try
+				{
+					// Die Instanz erzeugen
+					CfgTableDefinitionEntity obj = CreateMOCKObject();
+					// Die Datenbank setzen
+					obj.Database = db;
+					FillAllReferencedObjects(db, obj, CfgTableDefinitionDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+					obj.Save();
+
 					// The snapshot is taken after Save, so it holds the state UndoChanges is
 					// expected to restore.
 					Guid oldCfgTableDefinitionID = obj.CfgTableDefinitionID;
-					string oldName = obj.Name;
-					string oldEntityName = obj.EntityName;
-					string oldEntityNamespace = obj.EntityNamespace;
-					string oldTitle = obj.Title;
-					bool oldIsLoggingEnabled = obj.IsLoggingEnabled;
-					// The expected date is the rounded value, so an original with sub-second parts
-					// only matches if UndoChanges yields the database-rounded value.
-					DateTime? oldLastChangeDateTime = DBTools.RoundToSqlServerDate(obj.LastChangeDateTime);	// Datenbank macht auf volle Sekunden runden
-					bool oldIsVirtual = obj.IsVirtual;
-					bool oldIsSecurityCheckEnabled = obj.IsSecurityCheckEnabled;
-					bool oldObjectIsDeleted = obj.ObjectIsDeleted;
-					DateTime oldObjectCreatedDateTime = DBTools.RoundToSqlServerDate(obj.ObjectCreatedDateTime);  	// Datenbank macht auf volle Sekunden runden
-					Guid oldObjectCreatedUserID = obj.ObjectCreatedUserID;
-					DateTime oldObjectChangedDateTime = DBTools.RoundToSqlServerDate(obj.ObjectChangedDateTime);  	// Datenbank macht auf volle Sekunden runden
-					Guid oldObjectChangedUserID = obj.ObjectChangedUserID;
+					Dictionary<string, object> savedValues = readSavedPropertyValues(obj);
 
 					// The alternative fill changes every snapshotted property except the ID, so
 					// each assertion below checks a value that UndoChanges actually has to revert.
 					FillMOCKObject(obj, true);
 					obj.CfgTableDefinitionID = oldCfgTableDefinitionID; // CfgTableDefinitionID wird nie zurückgesetzt
+					assertPropertyValuesChanged(savedValues, obj);
 					obj.UndoChanges();
 
-					Assert.AreEqual(oldCfgTableDefinitionID, obj.CfgTableDefinitionID);
-					Assert.AreEqual(oldName, obj.Name);
-					Assert.AreEqual(oldEntityName, obj.EntityName);
-					Assert.AreEqual(oldEntityNamespace, obj.EntityNamespace);
-					Assert.AreEqual(oldTitle, obj.Title);
-					Assert.AreEqual(oldIsLoggingEnabled, obj.IsLoggingEnabled);
-					Assert.AreEqual(oldLastChangeDateTime, obj.LastChangeDateTime);
-					Assert.AreEqual(oldIsVirtual, obj.IsVirtual);
-					Assert.AreEqual(oldIsSecurityCheckEnabled, obj.IsSecurityCheckEnabled);
-					Assert.AreEqual(oldObjectIsDeleted, obj.ObjectIsDeleted);
-					Assert.AreEqual(oldObjectCreatedDateTime, obj.ObjectCreatedDateTime);
-					Assert.AreEqual(oldObjectCreatedUserID, obj.ObjectCreatedUserID);
-					Assert.AreEqual(oldObjectChangedDateTime, obj.ObjectChangedDateTime);
-					Assert.AreEqual(oldObjectChangedUserID, obj.ObjectChangedUserID);
+					assertPropertyValues(savedValues, obj);
 					// The row is deleted and saved before the finally rollback.
 					obj.Delete();
 					obj.Save();
